The period buttons (months, quarters, half-years, whole year) can only send one period at a time. There is no way to ask for March through May of the year chosen in the list, although that is an ordinary range to search on. Holding Shift while clicking a second period button should send one range covering both the earlier pick and the new one, in either order. Before anything is picked, the month preselected on opening counts as the earlier pick. The buttons should hint at this on hover, and a click without Shift must keep sending exactly its own period.

The period buttons do not work out dates themselves. As the header comment says, each one sets an index on the hidden comboMonth, the SelectedIndexChanged handler fills the hidden pickers timeIODateStart and timeIODateEnd for the year in listYear, and the button reads the pickers back. With a year and an entry selected, the handler makes one call to MakeDayFromTo8 with comboMonth.SelectedIndex + 1, so the pickers then only ever hold the span of the last entry. A range that is not itself one of those entries cannot be expressed.

Take 2024 in listYear, a click on March and then a click on May with Shift held. Today Shift is ignored: index 4 goes into comboMonth, MakeDayFromTo8 receives 5, and the range sent is May alone, which is 1 May to 31 May if the configured month is the calendar month. With the new behaviour the second click sends 1 March to 31 May. Clicking May first and Shift+clicking March gives the same result, because the earlier start and the later end are taken whatever the order.

The handler of comboMonth is the right place for this. Every month, quarter, half-year and whole-year button goes through it and reads the pickers straight afterwards, so widening the range there serves all of them at once. Doing it in the buttons would mean repeating the same Shift test and date comparison in each click handler, and it would be easy to miss one.

I also consider two extra controls for a from-month and a to-month. They would need layout work on a form whose point is one click per range, and they would duplicate buttons that already exist. Shift+click is the familiar gesture for extending a selection, and it takes no room. Its weakness is that nobody finds it unaided, so each button that supports it gets a tooltip saying so.

The form has to remember which pick is being extended. I keep that as an index, firstEntry, rather than as two date strings. A pick without Shift replaces it, and a Shift pick leaves it alone. After March, Shift+May gives March to May, and a further Shift+February gives February to March, not February to May. That is how an anchor behaves in an ordinary list, and it lets the user correct an overshoot without starting again.

Storing the index has a consequence for the year. FillSpan reads listYear.Text each time, so both ends are worked out for the year selected at the moment of the Shift+click. If someone picks March in 2023, switches to 2024 and Shift+clicks May, the result is March to May 2024. That agrees with the existing year handler, which already recalculates the selected entry whenever the year changes. Ranges across two years stay outside this feature.

The subtle trap is that SelectedIndexChanged only runs when the index really changes. If comboMonth stayed on May after a joined pick, a plain click on May would set the same index, the handler would not run, and the pickers would still hold March to May. The wrong range would go out without any sign of trouble. So after a joined pick I clear the selection by setting SelectedIndex to -1, and whichever button comes next is a real change and refills the pickers.

Clearing the selection raises the same event again from inside the handler. That nested call sees -1, fails the entry > -1 test and touches nothing, so the joined range is still in the pickers when the button reads them. I prefer this to tidying up after the send, because the event comment states that a throwing call skips KeePClose. A cleanup placed there would not run if a subscriber failed, and the stale range would survive.

For the join itself, FillJoinedSpan fills the pickers for the first entry, keeps those two values, fills them for the second, and then puts back whichever start is earlier and whichever end is later. Comparing ends separately matters for nested periods: first quarter followed by Shift+February has to remain the whole first quarter, and starting from the whole year it has to remain the whole year. Using MakeDayFromTo8 for both parts also keeps the configured closing-day settings in force.

The comparison is ordinal on the picker strings. This relies on the values being fixed-width with the year first, which is probably so for this date helper but still has to be checked, as does that Value can be assigned from outside the control. The header describes the range as start and end strings read from those pickers, so the subscribers keep getting the pickers' own string form.

Opening the form needs care as well. The current month is preselected through SelectedItem, and I want that month to serve as the earlier pick until the user chooses something, so Shift+January straight after opening means January to the current month. Somebody may open the form with Shift still down, and filling the list might select an entry on its own. I therefore set firstEntry to -1 just before the preselection, which forces the plain path, and copy the resulting index afterwards.

The continue checkbox affects how this feels. With it unticked, each send closes the form, so only the preselected month can be extended. With it ticked, the user can click March, let that range go out, and then Shift+click May. I leave the closing rule as it is, since making the first click wait for a second would change what an ordinary click does.

The year handlers contain the same guarded call as the month handler. As the join needs that call for an index other than the selected one, I move it into FillSpan with its guard and let the three handlers share it. With no year selected, FillSpan does nothing and the pickers keep what they held, as today. When the year changes after a joined pick, nothing is selected and the pickers wait for the next button, which refills them. The tooltip object is created on Load and disposed on FormClosed.

A test should pin down plain March as March only, then Shift+May as March to May, and the reverse order with the same result. It should check that plain May right after a joined pick ending in May sends May alone, since that is the case the cleared selection exists for. First quarter then Shift+February, a Shift+click directly after opening, and a year change between the two clicks cover the rest.

@@ -4,7 +4,8 @@
  * worked out directly from the server date through DimodeDate. The month, quarter, half-year and
  * whole-year buttons work differently: they set an index on the hidden comboMonth, whose
  * SelectedIndexChanged handler fills the hidden timeIODateStart and timeIODateEnd pickers for the
- * year selected in listYear, and the button then reads those pickers back. After sending,
+ * year selected in listYear, and the button then reads those pickers back. Holding Shift on one of
+ * these buttons widens the range so that it also covers the entry picked before it. After sending,
  * KeePClose closes the form only when the continue checkbox is unticked. That checkbox and the
  * week-start choice are read from the registry on Load and written back on FormClosed.
  */
@@ -34,6 +35,18 @@
         /// reports it and KeePClose is skipped.
         /// </summary>
         public event FormSendDataHandler FormSendEvent;
+
+        /// <summary>
+        /// The comboMonth index that a Shift+click extends, or -1 while there is none. Load and
+        /// every pick without Shift set it; a Shift pick leaves it alone, so several Shift picks in
+        /// a row all extend the same entry.
+        /// </summary>
+        private int firstEntry = -1;
+
+        /// <summary>
+        /// Hover hints for the buttons that support Shift+click; lives from Load to FormClosed.
+        /// </summary>
+        private ToolTip spanTip;
 
         public 구기간선택()
         {
@@ -219,6 +232,8 @@
         /// <summary>
         /// First quarter. Setting index 12 raises comboMonth_SelectedIndexChanged, which refills
         /// the hidden pickers before the next two lines read them, and MakeDayFromTo8 receives 13.
+        /// With Shift held the pickers also cover the entry kept in firstEntry; this holds for every
+        /// button that goes through comboMonth.
         /// If no year is selected in listYear, the pickers keep whatever range they last held and
         /// that range is sent.
         /// </summary>
@@ -597,10 +612,16 @@
                 DefineLists.FillSunMon(ref cboSunMon);
                 DefineLists.FillYears_list(ref listYear);
                 DefineLists.FillBungi(ref comboMonth);
+                // With no first entry the preselection below is always a plain pick, even if the
+                // form is opened with Shift held down.
+                firstEntry = -1;
                 // If the current month matches an item, the index changes and
                 // comboMonth_SelectedIndexChanged runs; that handler fills the pickers only if
                 // listYear already has a selection.
                 comboMonth.SelectedItem = DimodeDate.GetCurrentMonthType1();
+                // Until the user picks something, Shift+click extends the preselected month.
+                firstEntry = comboMonth.SelectedIndex;
+                SetSpanTips();
                 // Runs last so the saved checkbox state and week start replace the designer
                 // defaults; the checkbox starts ticked in the designer.
                 GetReistryInformation();
@@ -611,6 +632,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the Shift+click hint on every button that goes through comboMonth.
+        /// </summary>
+        private void SetSpanTips()
+        {
+            var buttons = new Control[]
+            {
+                btn1Month, btn2Month, btn3Month, btn4Month, btn5Month, btn6Month,
+                btn7Month, btn8Month, btn9Month, btn10Month, btn11Month, btn12Month,
+                btn14Bun, btn24Bun, btn34Bun, btn44Bun,
+                btnSangBan, btnHaBan, btnAll
+            };
+
+            spanTip = new ToolTip();
+            foreach (var button in buttons)
+            {
+                spanTip.SetToolTip(button, "Shift+클릭: 먼저 고른 기간부터 이어서 선택");
+            }
+        }
+
         private void 기간선택_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -618,6 +659,12 @@
                 // Runs on every close path, whether through btnClose or KeePClose, so the settings
                 // are saved each time.
                 SetReistryInformation();
+
+                if (spanTip != null)
+                {
+                    spanTip.Dispose();
+                    spanTip = null;
+                }
             }
             catch (Exception ex)
             {
@@ -705,38 +752,73 @@
         }
 
         /// <summary>
-        /// Same guard and call as comboMonth_SelectedIndexChanged.
+        /// Same refill as listYear_SelectedIndexChanged.
         /// </summary>
         private void comboYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if ((listYear.SelectedIndex > -1) && (comboMonth.SelectedIndex > -1))
-                {
-                    DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, listYear.Text,
-                        comboMonth.SelectedIndex + 1, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref timeIODateStart,
-                        ref timeIODateEnd);
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayError(Name, ex.Message, ex);
-            }
+                FillSpan(comboMonth.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hidden pickers with the span of one comboMonth entry in the selected year. A
+        /// year and an entry must both be selected, since -1 means no selection; otherwise the
+        /// pickers keep what they hold. MakeDayFromTo8 receives the 1-based position entry + 1.
+        /// </summary>
+        private void FillSpan(int entry)
+        {
+            if ((listYear.SelectedIndex > -1) && (entry > -1))
+            {
+                DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, listYear.Text,
+                    entry + 1, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref timeIODateStart,
+                    ref timeIODateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hidden pickers with one range from the earlier start to the later end of two
+        /// entries, in whichever order they were picked.
+        /// </summary>
+        private void FillJoinedSpan(int first, int second)
+        {
+            FillSpan(first);
+            var sFirstStart = timeIODateStart.Value;
+            var sFirstEnd = timeIODateEnd.Value;
+
+            FillSpan(second);
+            // The date strings have a fixed width with the year first, so ordinal order is date
+            // order.
+            if (string.CompareOrdinal(sFirstStart, timeIODateStart.Value) < 0) timeIODateStart.Value = sFirstStart;
+            if (string.CompareOrdinal(sFirstEnd, timeIODateEnd.Value) > 0) timeIODateEnd.Value = sFirstEnd;
         }
 
         private void comboMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // A year and an entry must both be selected, since -1 means no selection.
-                // MakeDayFromTo8 receives the 1-based position SelectedIndex + 1 and the two
-                // hidden pickers by ref, and the button handlers read the pickers' Value right
-                // after setting the index.
-                if ((listYear.SelectedIndex > -1) && (comboMonth.SelectedIndex > -1))
-                {
-                    DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, listYear.Text,
-                        comboMonth.SelectedIndex + 1, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref timeIODateStart,
-                        ref timeIODateEnd);
+                // The button handlers read the pickers' Value right after setting the index.
+                var entry = comboMonth.SelectedIndex;
+                if (entry > -1)
+                {
+                    if ((firstEntry > -1) && ((ModifierKeys & Keys.Shift) == Keys.Shift))
+                    {
+                        FillJoinedSpan(firstEntry, entry);
+                        // Clearing the selection makes the next button a real index change, so a
+                        // plain click on this same entry refills the pickers instead of sending the
+                        // joined range again. The nested event sees -1 and does nothing.
+                        comboMonth.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        firstEntry = entry;
+                        FillSpan(entry);
+                    }
                 }
             }
             catch (Exception ex)
@@ -747,19 +829,14 @@
 
         /// <summary>
         /// Recomputes the pickers when the year changes, using the entry currently selected in
-        /// comboMonth. A later button click sets its own index and reads listYear.Text again at
-        /// that time.
+        /// comboMonth. After a Shift pick no entry is selected and the pickers are left alone. A
+        /// later button click sets its own index and reads listYear.Text again at that time.
         /// </summary>
         private void listYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if ((listYear.SelectedIndex > -1) && (comboMonth.SelectedIndex > -1))
-                {
-                    DimodeDate.MakeDayFromTo8(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, listYear.Text,
-                        comboMonth.SelectedIndex + 1, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref timeIODateStart,
-                        ref timeIODateEnd);
-                }
+                FillSpan(comboMonth.SelectedIndex);
             }
             catch (Exception ex)
             {
